The object type constructor spells out its two fixed script functions, ToString and Verify, as two nearly identical record initialisers. They differ only in id, name, return type, stored body and one extra argument, and both repeat the same leading "obj" argument of type ITechObject. Someone changing how these functions are set up has to make the change twice and keep the copies in step. Please have that setup described once, so each function states only what is particular to it. Ids, names, return types, argument order and bodies must stay exactly as they are.

The constructor builds ToStringFunction and VerifyFunction by filling a TechScriptFunctionDto by hand and wrapping it in a TechScriptFunction owned by this instance. The two initialisers have the same shape: an id, a name, a return type, the body taken from the stored record, and an argument list that opens with an ITechObject called obj. Only the values differ, plus a second argument, a String called format, which ToString takes and Verify does not. The comment above them already treats them as one rule with two instances, but the code writes that rule out twice.

That matters because the shared part is a real convention of the type: each of these functions receives the object itself first, and only its body comes from storage. With two copies, a change to that convention can land in one and miss the other, and both would still compile. It is also hard to see at a glance where the two really differ, since the format argument sits among lines that are otherwise repeated.

I want one private method, CreateBuiltInFunction, that takes the id, name, return type and body, supplies the obj argument itself, and accepts any further arguments after it. The constructor then reads as two short assignments. ToString passes 0, "ToString", "String", its stored body and the pair "String" and "format"; Verify passes 1, "Verify", "List<TechVerificationMessage>" and its stored body, and nothing more. The existing comment about fixed ids and the body being the only stored field stays true, so it can remain where it is.

I considered passing the whole argument list from each call, but that would keep the obj argument duplicated, and it is exactly the part both functions must agree on. Extra arguments go in as pairs of type name and argument name, turned into argument records inside the method. The present initialiser relies on the collection's Add and on target-typed construction, so calling Add with the same kind of expression needs no new type name and no new import. The functions built from data.Functions stay out of this: they are wrapped straight from their stored records and have no fixed signature to share.

The method has to be an instance method, because the functions need this object as their owner, just as they do today. It therefore runs while the constructor is still working, before Functions and VariativeTechnologyOptions are assigned. That is the same moment at which the two TechScriptFunction objects are created now, so they see the same partly built owner as before. ToString is still built before Verify. I also want the file's opening comment to mention this shared path, since it already explains that parts are created during construction.

Take a record whose ToString body is "return obj.Name;". Today that gives a function with id 0, name "ToString", return type "String", that body, and the arguments obj then format. With the helper, the initialiser puts obj in first and the loop appends format, so the result is the same. For a Verify body of "return null;", today's result has id 1, name "Verify", return type "List<TechVerificationMessage>" and the single argument obj. In the new form the extra list is empty, the loop does nothing, and obj remains the only argument.

An absent stored function record still fails where its Body is read, as it does now; the helper neither adds a guard nor hides that. A null Body inside a present record is passed along untouched, as before. The body parameter is typed as string, which is what a script body probably is in the record class; that is the one type worth checking when compiling. TechModel builds each object type with new TechObjectType(item, this), and since the constructor's signature does not move, that call is unaffected.

A test should pin the signatures rather than the helper: construct a type from a record with distinct bodies, then check the id, name, return type, body and ordered arguments of both functions. It should also put a different name and id in the stored records and confirm they are ignored, because that is the rule the comment promises. Checking that Verify has exactly one argument guards against format leaking into the shared part.

@@ -3,7 +3,9 @@
  * turned back into a record by ToDto. The constructor first copies the scalar fields and Model,
  * then creates the child parts (binding, attributes, markers, decoration, script functions) with
  * this instance as their owner. Those parts can read Model and Id from it while the constructor is
- * still running. IsDerivedFrom and IsBaseFor walk the inheritance chain by looking up BaseId among
+ * still running. The fixed ToString and Verify functions share one construction path,
+ * CreateBuiltInFunction, which also runs inside the constructor.
+ * IsDerivedFrom and IsBaseFor walk the inheritance chain by looking up BaseId among
  * the model's object types.
  */
 using Welletec.Vertical.Api.DataModels;
@@ -43,34 +45,30 @@
         // The ToString and Verify functions get fixed ids 0 and 1, fixed names, return types and
         // arguments. Only the body comes from the record, so no other stored field of these two
         // functions is read.
-        ToStringFunction = new TechScriptFunction(new TechScriptFunctionDto
-        {
-            Id = 0,
-            Name = "ToString",
-            ReturnType = "String",
-            Body = data.ToStringFunction.Body,
-
-            Arguments =
-            {
-                new(){ TypeName = "ITechObject", Name = "obj"},
-                new(){ TypeName = "String", Name = "format"}
-            }
-        }, this);
-
-        VerifyFunction = new TechScriptFunction(new TechScriptFunctionDto
-        {
-            Id = 1,
-            Name = "Verify",
-            ReturnType = "List<TechVerificationMessage>",
-            Body = data.VerifyFunction.Body,
-
-            Arguments =
-            {
-                new(){ TypeName = "ITechObject", Name = "obj"}
-            }
-        }, this);
+        ToStringFunction = CreateBuiltInFunction(0, "ToString", "String", data.ToStringFunction.Body, ("String", "format"));
+        VerifyFunction = CreateBuiltInFunction(1, "Verify", "List<TechVerificationMessage>", data.VerifyFunction.Body);
         Functions = new TechScriptFunctionEnumeration(data.Functions.Select(item => new TechScriptFunction(item, this)));
         VariativeTechnologyOptions = new TechObjectTypeVariativeTechnologyOptions(data.VariativeTechnologyOptions);
+    }
+
+    // The first argument is always the object itself; extraArguments follow it in the given order.
+    private ITechScriptFunction CreateBuiltInFunction(int id, string name, string returnType, string body,
+        params (string TypeName, string Name)[] extraArguments)
+    {
+        var dto = new TechScriptFunctionDto
+        {
+            Id = id,
+            Name = name,
+            ReturnType = returnType,
+            Body = body,
+            Arguments = { new(){ TypeName = "ITechObject", Name = "obj"} }
+        };
+        foreach (var argument in extraArguments)
+        {
+            dto.Arguments.Add(new(){ TypeName = argument.TypeName, Name = argument.Name});
+        }
+
+        return new TechScriptFunction(dto, this);
     }
 
     public ITechModel Model { get; }
